A reasoning part reports how long the model thought only after it has finished, so nothing can show a running time while thinking is still in progress. The final figure also comes from two wall-clock readings, so a system clock correction midway can make it wrong or even negative.

We want a time-so-far that is readable at any moment and settles on the final duration. Timings should survive clock changes, even if the completion time then differs from the wall clock. Restored parts keep their saved timestamps.

Today `Duration` is null until `CompletedAt` has a value, and then it is `CompletedAt - StartedAt`. Someone who wants a live figure has to subtract `StartedAt` from the current time themselves and switch over to `Duration` on completion. `OnCompleted` stamps `DateTimeOffset.UtcNow`, so the length is the difference between two independent wall-clock readings. Any clock correction between them goes straight into the result, and the reasoning view turns that result into its "reasoned for" text.

Take a part that starts at 10:00:00 and thinks for 12 seconds while the clock is set back by 30 seconds. Completion is stamped 09:59:42 and `Duration` is minus 18 seconds. If the length comes from a monotonic timer instead, 12 seconds are measured, `CompletedAt` becomes 10:00:12 and `Duration` is 12 seconds. Read five seconds in, `Duration` is null both before and after the change, while the new `Elapsed` gives about five seconds.

I could keep the two wall-clock stamps and clamp a negative difference to zero, but that only hides the worst case: a forward jump would still inflate the figure. I could also let `Duration` return a running value, but the view relies on null to choose between its two texts, so `Duration` has to keep its meaning. A separate `Elapsed` that returns `Duration` when there is one and the running measurement otherwise leaves existing readers alone. Deriving `CompletedAt` from `StartedAt` plus the measured time matters too: the serializer saves both timestamps, so a reloaded conversation shows the same length as the live one. The price is that after a clock correction `CompletedAt` can disagree with the wall clock, which deserves a remark on the property.

Restoring needs its own treatment. `RestoreTimings` replaces `StartedAt` with a saved value, and a stopwatch begun when the object was rebuilt says nothing about that earlier start. If it stayed in use, a part saved as started an hour ago and then completed would claim a few milliseconds. So restoring drops the stopwatch and measurement falls back to the current time minus `StartedAt`. For such a part, completion still lands on the current time, as it does now. The fallback can still meet a start that lies ahead of the local clock, and there I floor the result at zero.

An unfinished part that has been restored therefore counts the time the conversation was closed. That is what completing it yields today, so I document it and do not invent a different rule. `OnCompleted` must use the raw measurement and not `Elapsed`, because `Elapsed` would hand back an existing duration and a repeated stamp would no longer move forward as it does at present.

Tests should pin that `Duration` is null and `Elapsed` never decreases while a part is open, and that after `Complete` the two are equal and match `CompletedAt - StartedAt`. For restoring, saved timestamps should come back exactly, a start one hour ago followed by completion should give roughly an hour, and a start in the future should give zero. `RestoreTimings` is internal, so whether the test project can reach it still has to be checked.

@@ -1,3 +1,5 @@
+using System.Diagnostics;
+
 namespace Bit.BlazorUI;
 
 /// <summary>
@@ -23,10 +25,26 @@
     public DateTimeOffset StartedAt { get; private set; }
 
     /// <summary>When this reasoning part completed, or <c>null</c> if still in progress.</summary>
+    /// <remarks>
+    /// Derived from <see cref="StartedAt"/> plus the measured reasoning time, so it can differ from the wall clock
+    /// when the system clock is adjusted while reasoning is in progress.
+    /// </remarks>
     public DateTimeOffset? CompletedAt { get; private set; }
 
     /// <summary>Total elapsed time from start to completion, or <c>null</c> if not yet completed.</summary>
     public TimeSpan? Duration => CompletedAt is { } completedAt ? completedAt - StartedAt : null;
+
+    /// <summary>
+    /// Reasoning time so far while the part is in progress, or the final <see cref="Duration"/> once it has completed.
+    /// </summary>
+    /// <remarks>
+    /// Reading it raises no change notification; a live display has to re-read it on its own schedule. For a part
+    /// restored without a completion time it counts from the persisted start, including the time in between.
+    /// </remarks>
+    public TimeSpan Elapsed => Duration ?? MeasureElapsed();
+
+    // Monotonic source for the reasoning time; null once persisted timings have been restored.
+    private Stopwatch? _stopwatch = Stopwatch.StartNew();
 
     /// <summary>
     /// Opaque signature that some reasoning models return with the reasoning and expect back verbatim on later
@@ -39,11 +57,23 @@
     /// Stamps the completion timestamp. Called by <see cref="BitAiTextPart.Complete"/> after the streaming flag is cleared
     /// and before the change notification, so subscribers observe a fully-stamped part.
     /// </remarks>
-    protected override void OnCompleted() => CompletedAt = DateTimeOffset.UtcNow;
+    protected override void OnCompleted() => CompletedAt = StartedAt + MeasureElapsed();
+
+    private TimeSpan MeasureElapsed()
+    {
+        if (_stopwatch is not null) return _stopwatch.Elapsed;
+
+        // A restored start may lie ahead of this machine's clock, so never report a negative time.
+        var elapsed = DateTimeOffset.UtcNow - StartedAt;
+        return elapsed < TimeSpan.Zero ? TimeSpan.Zero : elapsed;
+    }
 
     /// <summary>Restores persisted start/completion timestamps onto a freshly built part (restore path).</summary>
     internal void RestoreTimings(DateTimeOffset startedAt, DateTimeOffset? completedAt)
     {
+        // The stopwatch began when this instance was built, not at the restored start, so it no longer applies.
+        _stopwatch = null;
+
         // Assigned without notification because nothing else observes a part that is still being
         // restored.
         StartedAt = startedAt;
